An object that supports connection points but not this particular event interface is accepted when the event provider is constructed, and fails only when the first handler is added. Let callers opt in to having that checked at construction, while existing construction keeps connecting lazily.

The constructor does one thing: it casts the object to IConnectionPointContainer and stores it. That cast proves only that the object offers connection points in general, not that it offers the one for these events. The lookup is left to Init, which waits for the first add_ call, so a wrong object surfaces at a subscription that may sit far from the code that chose the object. Code that builds a provider itself has no way to ask for the answer earlier.

I add a second constructor taking a connectNow flag. It chains to the existing one and then calls Init when the flag is true. Reusing Init keeps a single place that looks up the connection point and creates the helper list. I prefer a separate overload to an optional parameter on the present constructor, because ITDepartmentEvents names this class as its event provider in a ComEventInterface attribute, and the runtime probably creates it with the object as the only argument. That signature therefore has to stay exactly as it is, and so does its lazy behaviour.

Take an object that is a container but lacks this event interface. Today new ITDepartmentEvents_EventProvider(obj) succeeds and the first add_OnProgress throws. With the new overload and true, the exception from the lookup leaves the constructor instead; with false, or with the single argument, the outcome is the same as today. An object that is not a container at all still gets InvalidCastException from the cast in every form, since the chained constructor runs first.

Connecting early means the provider can hold a connection point and an empty helper list before any handler exists. If no handler is ever added, Dispose is what has to release it, so the new summary says so; that the release helper copes with an empty list still has to be checked. The opening comment and the one on the helper list both tie connecting to add_, so they need adjusting. A test should use a fake container that counts lookups: one after construction with true, none with false, and a failing lookup reaching the caller of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Delivers events from a COM object's outgoing event interface to managed delegates using COM
- * connection points. The constructor only keeps the object as an IConnectionPointContainer.
- * Connecting waits for the first add_ call, whose Init looks up the connection point and starts
+ * connection points. The constructor keeps the object as an IConnectionPointContainer. Unless it
+ * is told to connect at once, connecting waits for the first add_ call. In both cases Init looks
+ * up the connection point and starts
  * the helper list. Each add_ then advises a separate sink helper that holds one delegate. Each
  * remove_ unadvises the first helper with an equal delegate, and the connection point is released
  * when the list becomes empty. All add_ and remove_ methods share the same fields and lock on the
@@ -17,7 +18,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Shared by all three events, one helper per subscription; null before any add_ and after
+        /// Shared by all three events, one helper per subscription; null until Init succeeds and after
         /// the final remove_.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -231,6 +232,20 @@
         }
 
         /// <summary>
+        /// With connectNow set, the connection point is looked up here, so an object without this
+        /// event interface fails at construction instead of at the first add_. No sink is advised
+        /// yet; if no handler is ever added, Dispose has to release the connection point.
+        /// </summary>
+        public ITDepartmentEvents_EventProvider(object pConnectionPointCont, bool connectNow)
+            : this(pConnectionPointCont)
+        {
+            if (connectNow)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
         /// Disconnects every sink and releases the connection point.
         /// </summary>
         public void Dispose()
